The temperature controller's I/O cycle does more work than it needs. The actual temperature is converted again on every read, so one sample can go through the sensor table several times per cycle. With calibration on and no sensor selected, every cycle also raises and swallows exceptions just to learn that nothing can be converted. We want each sample converted once, and no exceptions from the cycle's own steps for a missing sensor. Readings, interlock results and the exceptions callers get must stay the same. A sensor profile altered in place may show from the next sample.

StartIO is the path that matters here. It runs once per I/O cycle, filters two analog inputs, converts the set monitor voltage to a temperature, lets the control refresh itself through HandleIO, and finally sets Interlock from IsBeyondTempLimit. Anything wasteful inside it is repeated for as long as the kit is running, so even modest savings are worth more there than in the configuration or setup code.

The first waste is in the Actual getter. It takes ActualRaw, passes it to ToTemp and writes the result to the logical value of m_ActT, and it does all of that on every read. The control shows Actual in a text box, probably during HandleIO, and IsBeyondTempLimit then reads Actual again for the interlock. m_fActualRaw changes only when StartIO filters a new input, so the second read repeats a conversion whose inputs are the same. With calibration on, that conversion goes through the active sensor, which is probably a table lookup with interpolation.

The second waste is the use of exceptions as an ordinary answer. The comment in StartIO says that ToTemp throws when calibration is on and no sensor is selected, and the empty catch is there to keep the previous logical value. IsBeyondTempLimit does the same thing in its own way: it tries Actual, catches whatever comes out and returns true. In that configuration every single cycle pays for at least two throws, although the condition is a flag and a null reference that can be tested for almost nothing. Throwing in .NET is far dearer than any arithmetic in this method.

For the repeated conversion I keep the temperature beside the raw sample, in m_fActualT, with a small state that says whether the sample is Pending, Converted or Failed. A plain boolean would cover the successful case, but it could not tell a sample nobody has read yet from one the sensor has already refused. That difference lets the limit check answer true straight away when an earlier read in the same cycle has failed, instead of provoking the same exception a second time.

The held temperature is only right while its three inputs are unchanged: the filtered voltage, the active sensor and the calibration flag. StartIO therefore calls ResetActual directly after it stores the new m_fActualRaw, before the second input is even converted to a double, so a failure on the set monitor input cannot leave an old temperature paired with a new voltage. The TempSensor setter resets when it assigns ActiveSensor, and the UseCalibration setter resets after it stores the flag. Picking a sensor between two cycles thus takes effect on the next read, as it does now.

I considered remembering the voltage and skipping the conversion whenever the filtered value repeats from one cycle to the next. A truly constant input does settle, so this would save more on paper. But a live analog input seldom repeats exactly, and the result would then outlive the cycle. If a sensor profile can be altered in place, which I still have to check, a steady input would hide that alteration indefinitely. Dropping the result on every sample limits any such delay to one cycle, and I prefer that bound to the extra saving.

I also thought about having the control pass its reading on to the limit check, or having StartIO convert up front and hand the number around. Both tie the interlock to the order of calls in the display code, and IsBeyondTempLimit is a public property that can be read on its own. Holding the result behind Actual keeps every reader independent: whoever comes first pays for the conversion, and the others reuse it.

Take calibration on, a sensor selected and a constant input of 4.0 V. The first filtered sample is 1.0 and the second is 1.75, as the comment in StartIO works out. Today, if the display reads Actual once per cycle, the value 1.0 is converted for the text box and then converted again for the interlock. With the held result the first read converts 1.0 and marks the sample Converted, and the limit check picks up the same number. When 1.75 arrives the state returns to Pending, so the second cycle converts 1.75 once and never shows the temperature for 1.0.

Now take calibration on with no sensor. Today the set monitor step throws and swallows, the logical value keeps whatever it held, and IsBeyondTempLimit throws and swallows again before it returns true. With CanConvert tested first, the set monitor step is skipped, the logical value is equally untouched, and the limit check returns true with nothing thrown. Interlock ends up true in both cases, which is what counts, because a missing sensor must never look like a safe temperature.

Actual itself must go on throwing in that situation, since the control or any other reader may depend on the exception to blank its field. For that reason the getter treats only Converted as a result it can reuse. A Pending or Failed sample goes through ConvertActual, which calls ToTemp and lets its exception escape unchanged. A display that reads Actual without a sensor therefore still costs one exception per read, and removing that one would be a matter for the display, not for this class.

ConvertActual marks the sample Failed before it calls ToTemp and Converted only after the result is stored. That order does the bookkeeping without a catch and rethrow, so the original exception and its stack are left alone. The try blocks in StartIO and IsBeyondTempLimit also have to stay, because CanConvert only covers the missing sensor. A sensor that is selected may still refuse a voltage, probably one outside its table, and then the set monitor keeps its previous logical value and the limit check still answers true.

The getter has a side effect that I leave in place: each read writes the temperature to the logical value of m_ActT. It would be tempting to write only when a conversion takes place, but other code may set that logical value between two reads, and today the next read of Actual puts the measured temperature back. The write is cheap next to a conversion, so I keep it on every successful read and save only the conversion.

If the setters run on a different thread from StartIO, which is still to be checked, a conversion already in progress could finish under the old sensor just after the reset and be held. The next sample clears it, so the error would last one cycle at most. I do not think that justifies a lock in this path, particularly as the fields involved are shared without one already.

Tests should pin down the behaviour first. With calibration on and no sensor, StartIO must report Interlock as true, leave the set monitor's logical value alone, and Actual must still throw. With calibration off, two cycles at 4.0 V must give an Actual of 1.0 and then 1.75, which proves that the held value is dropped. Turning UseCalibration on between cycles, again without a sensor, must make the very next read of Actual throw instead of returning the volts held from before. Selecting a different sensor between cycles should likewise change the next read without waiting for a new sample.

@@ -26,6 +26,26 @@
 		private const string RESOURCE_IMAGE_SMALL = "Fenlerio.UsbKit.Images.PTC-CH-USB4.png";
 		private const string RESOURCE_IMAGE_LARGE = "Fenlerio.UsbKit.Images.PTC-CH-USB-large3.png";
 
+		/// <summary>
+		/// Progress of the current actual-temperature sample through conversion to °C.
+		/// </summary>
+		private enum ActualStateEnum
+		{
+			/// <summary>
+			/// The sample has not been converted yet, or the sensor or the calibration flag was set
+			/// after it was.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The converted temperature is held in m_fActualT.
+			/// </summary>
+			Converted,
+			/// <summary>
+			/// The sample could not be converted, so there is no temperature for it.
+			/// </summary>
+			Failed
+		}
+
 		private bool bHasDisplayChanged;
 		private bool bLockDataDimensions;
 		private bool bConfigIsValidated;
@@ -40,6 +60,16 @@
 		private TempSensor ActiveSensor;
 		private LResource m_ActT;
 		private double m_fActualRaw = 0.0;
+		/// <summary>
+		/// Temperature converted from m_fActualRaw. Only meaningful while m_ActualState is
+		/// Converted.
+		/// </summary>
+		private double m_fActualT = 0.0;
+		/// <summary>
+		/// Lets all readers of one sample share a single conversion. Must go back to Pending
+		/// whenever m_fActualRaw, ActiveSensor or the calibration flag is set.
+		/// </summary>
+		private ActualStateEnum m_ActualState = ActualStateEnum.Pending;
 		private double m_fSetTMonV;
 		private LResource m_SetTMon;
 		private LResource m_SetT;
@@ -297,26 +327,33 @@
 		{
 			// filter the incoming physical values very slightly using previous values
 			this.m_fActualRaw = IoFilter(this.m_fActualRaw, Convert.ToDouble(this.m_ActT.IoNode.PhysicalValue));
+			// The temperature held for the previous sample does not belong to this one.
+			ResetActual();
 			// Both filtered values start at 0.0, so a steady input ramps up: a constant 4.0 V
 			// gives 1.0, 1.75, 2.3125 and so on.
 			this.m_fSetTMonV = IoFilter(this.m_fSetTMonV, Convert.ToDouble(this.m_SetTMon.IoNode.PhysicalValue));
 
 			// store the values in the I/O resource
 			this.m_SetTMon.IoNode.PhysicalValue = this.m_fSetTMonV;
-			try
-			{
-				// Throws when calibration is on and no sensor is selected; the empty catch then
-				// keeps the previous logical value.
-				this.m_SetTMon.IoNode.LogicalValue = ToTemp(this.m_fSetTMonV);
-			}
-			catch
-			{
+			// With calibration on and no sensor selected there is nothing to convert with; the
+			// previous logical value is kept without raising an exception on every cycle.
+			if (this.CanConvert)
+			{
+				try
+				{
+					this.m_SetTMon.IoNode.LogicalValue = ToTemp(this.m_fSetTMonV);
+				}
+				catch
+				{
+					// the sensor refused this voltage, so the previous logical value is kept
+				}
 			}
 
 			// perform gui-related IO functions
 			this.View.HandleIO();
 
-			// report the result of the temperature limit check
+			// report the result of the temperature limit check, which reuses the conversion of
+			// this sample if HandleIO has already read Actual
 			Interlock = IsBeyondTempLimit;
 		}
 
@@ -324,6 +361,37 @@
 		{
 			// x[t] = (x[t-1]*W + X[t]) / (W + 1)
 			return ((Current * (PTC10K.FILTER_SCALE - 1.0) + NewVal) / PTC10K.FILTER_SCALE);
+		}
+
+		/// <summary>
+		/// Gets whether ToTemp has what it needs to work with the active sensor: either calibration
+		/// is off and volts pass straight through, or a sensor is selected. The sensor may still
+		/// refuse a particular voltage.
+		/// </summary>
+		private bool CanConvert
+		{
+			get { return !this.UseCalibration || this.ActiveSensor != null; }
+		}
+
+		/// <summary>
+		/// Drops the temperature held for the current sample, so the next read of Actual converts
+		/// the raw value again.
+		/// </summary>
+		private void ResetActual()
+		{
+			this.m_ActualState = ActualStateEnum.Pending;
+		}
+
+		/// <summary>
+		/// Converts the current sample and holds the result for later readers. Exceptions from
+		/// ToTemp are passed on to the caller.
+		/// </summary>
+		private void ConvertActual()
+		{
+			// Marked as failed first, so that the mark stands if ToTemp throws.
+			this.m_ActualState = ActualStateEnum.Failed;
+			this.m_fActualT = ToTemp(this.ActualRaw);
+			this.m_ActualState = ActualStateEnum.Converted;
 		}
 
 		private LResource CreateLogical(IoFunctionEnum fn, IoTypeEnum ioType, object min,
@@ -508,6 +576,8 @@
 					if (ts.Name == value)
 					{
 						this.ActiveSensor = ts;
+						// the held temperature came from the previous sensor
+						ResetActual();
 						bFound = true;
 						break;
 					}
@@ -532,6 +602,8 @@
 			set
 			{
 				ActiveConfig.UseCalibration = value;
+				// the held temperature may be in the wrong units now
+				ResetActual();
 			}
 		}
 
@@ -543,11 +615,12 @@
 		{
 			get 
 			{
-				double Raw = this.ActualRaw;
-				double Act = ToTemp(Raw);
+				// Each sample is converted once and then shared. A failed sample is tried again
+				// here, so every reader still gets the exception.
+				if (this.m_ActualState != ActualStateEnum.Converted) ConvertActual();
 				// Reading Actual also writes the converted value to the ActT logical value.
-				this.m_ActT.IoNode.LogicalValue = Act;
-				return Act;
+				this.m_ActT.IoNode.LogicalValue = this.m_fActualT;
+				return this.m_fActualT;
 			}
 		}
 
@@ -692,6 +765,10 @@
 		{
 			get
 			{
+				// No usable reading, so the temperature cannot be shown to lie within the band.
+				// Both cases are known beforehand and need no exception to find out.
+				if (!this.CanConvert || this.m_ActualState == ActualStateEnum.Failed) return true;
+
 				double Act;
 				try
 				{
@@ -699,7 +776,7 @@
 				}
 				catch
 				{
-					// no usable reading, so the temperature cannot be shown to lie within the band
+					// this was the first attempt at the sample, and it gave no usable reading either
 					return true;
 				}
 				// Min and Max let the limits be given in either order: high 20 and low 30 give a
